SceneData repeats the same logic many times over. Each of the twelve plot getters spells out its own PlayerPrefs read-with-fallback, and the four land-state getters each repeat the unknown-state fallback to "Waste". GetSoil, GetUnderTool, GetSecondToolGm and each of the four branches of GetGrowSeed copy the same name-matching loop. Any fix to one copy has to be repeated in all of them, and a missed copy would quietly make one plot behave differently. Please collapse the repetition so each rule lives in one place. Every property, key, default and lookup result must stay exactly as it is today.

The class holds three families of per-plot properties: land names, seed names and land states, four of each. Every getter does the same thing. It asks PlayerPrefs for a key and, if the stored string is empty, keeps the backing field. Otherwise it copies the stored string into the field, then returns the field. The land-name and land-state getters write this as a ternary that calls PlayerPrefs.GetString twice. The seed-name getters write it as an if block that also calls GetString twice. Only the key and the field change from one copy to the next.

The land-state getters add a second step on top. After the read, each calls IsUnknownLandState on the field and overwrites the field with "Waste" when the check says the value is unknown. That block appears four times, word for word apart from the field name.

The lookup methods repeat a third pattern. GetSoil, GetUnderTool and GetSecondToolGm each start with null, walk an array, overwrite the result whenever an element's name equals the argument, and return the last match. GetGrowSeed has the same loop four times, once per SceneId branch. Each copy compares against a different seed-name getter and calls that getter on every loop step.

The risk is drift. Suppose someone changes the fallback rule, for example how empty stored strings are treated, or adds a state name. Twelve getters or four loops would need the same change, and missing one makes a single plot behave differently. The keys already show how easy that slip is: the first seed key is "Scene1SeedName" while the others are lowercase "scene2seedname" and so on. That inconsistency is saved data, so I leave the keys alone. But it shows that hand-copied code drifts.

My plan is three private helpers. The first, ReadPref, takes a key and the current field value. It reads the stored string once and returns it, or the current value when the stored string is empty. The second, ReadLandState, calls ReadPref and then applies the IsUnknownLandState fallback to "Waste". The third, FindByName, takes a GameObject array and a name and returns the last element whose name matches, or null. Each getter becomes a single assignment of the helper's result to its own field, followed by the existing return. Each lookup method becomes a single call.

I keep the getters writing back into their fields rather than making them pure reads. The current behaviour depends on that write. Once a stored value has been seen, the field holds it, so a later read with an empty stored string returns the copy, not the default. The Scene1LandName comment describes exactly this and stays accurate. Passing the field in as current and assigning the result back keeps it.

Reading the stored string once in ReadPref, instead of twice as now, changes nothing observable. Nothing writes PlayerPrefs between the two calls, so both return the same string. For the land states, the order inside ReadLandState matches the current getters: fallback read first, then the unknown check on the result. Take plot 2 with a stored "Harvest" (capital H). Today the field becomes "Harvest", IsUnknownLandState returns true, and the field and result become "Waste". With the helper, ReadPref returns "Harvest", the check turns it into "Waste", and that is assigned to the field. The result and field state are identical, and PlayerPrefs is still not rewritten, so the Scene1LandState comment stays true. With an empty stored value after someone set the state to empty, ReadPref returns the empty field. IsUnknownLandState treats empty as known, so the state still reads as empty, as the setter's comment says.

For the seed names, a plot with nothing stored still returns its default. Scene1SeedName still yields "Corn" and Scene3SeedName "Sunflower". The keys passed to ReadPref are the exact strings used now, including the capitalised first one. The comment about case sensitivity stays above the first seed getter. The setters are untouched.

GetGrowSeed needs the most thought. I pick the seed name once from the getter for the current SceneId, then hand it to FindByName with GrowSeed. A SceneId outside 1 to 4 goes to a final else that returns null straight away. That matches today, where no branch runs and seed stays null, and GrowSeed is still not touched in that case. The only difference is how often the getter runs: once per call instead of once per element. Each call returns the same value, since PlayerPrefs does not change mid-loop. The one visible side effect of a getter is refreshing its field from PlayerPrefs, which any read already does. If GrowSeed is empty, the getter now runs once where it did not before. That only syncs the field the way every other read does, so I accept it. The comment about the getter being reread on every loop step becomes false, so I replace it with one saying the name is read once per call.

As an example, take SceneId 2 with nothing stored and GrowSeed holding objects named "Corn", "Soybean", "Sunflower". Today the loop checks Scene2SeedName three times, gets "Soybean" each time, and returns the second element. With the change, seedName is "Soybean" and FindByName returns the same second element. If two elements were both named "Soybean", both versions return the later one, because FindByName does not stop at the first match.

FindByName keeps that last-match-wins behaviour on purpose. Stopping at the first match would be more natural, but with duplicate names it would change which object GetSoil or GetUnderTool return. Callers instantiate those objects directly. The comment describing the rule moves onto the helper. GetSoil, GetUnderTool and GetSecondToolGm each keep a short note that they use it, so the existing remarks do not go stale. A null array still throws on Length as it does now. A missing match still returns null.

The public surface does not change. Every property keeps its name, type, key and default. GetSoil, GetGrowSeed, GetUnderTool and GetSecondToolGm keep their signatures. The helpers are private, so code that reads data.Scene2SeedName, calls data.GetUnderTool or data.GetSecondToolGm, or sets data.Scene2LandState compiles and behaves as before. The existing tests expect the four default land states, "OrangeSoilLand1", "harvest" after a set, and "Waste" for an unknown plot-3 state. They exercise exactly the paths ReadPref and ReadLandState now share, so they should keep passing.

A focused test should pin down three things. First, a seed getter returns its stored value and then keeps it after the key is deleted. Second, an unknown stored land state reads as "Waste" while PlayerPrefs still holds the original string. Third, GetGrowSeed with duplicate names returns the last match, and returns null for a SceneId outside 1 to 4. GetSoil with duplicate names should also return the later element. These are the behaviours most likely to shift if the helpers are later "simplified".

@@ -25,7 +25,7 @@
             // An empty stored string, as for a key never saved, keeps the field's current value.
             // Because the getter also copies any stored value into the field, a later empty read
             // returns that copy rather than the default.
-            scene1landname = PlayerPrefs.GetString("Scene1LandName") == string.Empty ? scene1landname : PlayerPrefs.GetString("Scene1LandName");       
+            scene1landname = ReadPref("Scene1LandName", scene1landname);
             return scene1landname;
         }
         set { scene1landname = value; PlayerPrefs.SetString("Scene1LandName", scene1landname); }
@@ -36,7 +36,7 @@
     {
         get 
         { 
-            scene2landname =PlayerPrefs.GetString("Scene2LandName")==string.Empty?scene2landname:PlayerPrefs.GetString("Scene2LandName");
+            scene2landname = ReadPref("Scene2LandName", scene2landname);
             return scene2landname; 
         }
         set { scene2landname = value; PlayerPrefs.SetString("Scene2LandName", scene2landname); }
@@ -47,7 +47,7 @@
     {
         get 
         { 
-            scene3landname =PlayerPrefs.GetString("Scene3LandName")==string.Empty?scene3landname:PlayerPrefs.GetString("Scene3LandName");
+            scene3landname = ReadPref("Scene3LandName", scene3landname);
             return scene3landname; 
         }
        set { scene3landname = value; PlayerPrefs.SetString("Scene3LandName", scene3landname); }
@@ -58,7 +58,7 @@
     {
         get
         {
-            scene4landname =PlayerPrefs.GetString("Scene4LandName")==string.Empty?scene4landname:PlayerPrefs.GetString("Scene4LandName");
+            scene4landname = ReadPref("Scene4LandName", scene4landname);
             return scene4landname; 
         }
         set { scene4landname = value; PlayerPrefs.SetString("Scene4LandName", scene4landname); }
@@ -77,10 +77,7 @@
             // This key is "Scene1SeedName" with a capital S, while scenes 2 to 4 use lowercase
             // keys. PlayerPrefs keys are case-sensitive, so any code sharing these values must use
             // the same spelling.
-            if (PlayerPrefs.GetString("Scene1SeedName") != string.Empty)
-            {
-                scene1seedname = PlayerPrefs.GetString("Scene1SeedName");
-            }
+            scene1seedname = ReadPref("Scene1SeedName", scene1seedname);
             return scene1seedname; }
         set { scene1seedname = value; PlayerPrefs.SetString("Scene1SeedName", scene1seedname); }
     }
@@ -90,10 +87,7 @@
     {
         get 
         {
-            if (PlayerPrefs.GetString("scene2seedname") != string.Empty)
-            {
-             scene2seedname =PlayerPrefs.GetString("scene2seedname");             
-            }
+            scene2seedname = ReadPref("scene2seedname", scene2seedname);
             return scene2seedname; 
         }
         set { scene2seedname = value; PlayerPrefs.SetString("scene2seedname", scene2seedname); }
@@ -104,10 +98,7 @@
     {
         get 
         {
-            if (PlayerPrefs.GetString("scene3seedname") != string.Empty)
-            {
-            scene3seedname =PlayerPrefs.GetString("scene3seedname");             
-            }
+            scene3seedname = ReadPref("scene3seedname", scene3seedname);
             return scene3seedname; }
         set { scene3seedname = value; PlayerPrefs.SetString("scene3seedname", scene3seedname); }
     }
@@ -116,10 +107,7 @@
     public string Scene4SeedName
     {
         get {
-            if (PlayerPrefs.GetString("scene4seedname") != string.Empty)
-            {
-                scene4seedname = PlayerPrefs.GetString("scene4seedname");
-            }
+            scene4seedname = ReadPref("scene4seedname", scene4seedname);
             return scene4seedname; }
         set { scene4seedname = value; PlayerPrefs.SetString("scene4seedname", scene4seedname); }
     }
@@ -135,14 +123,10 @@
         get 
         { 
             // A never-saved plot reads as the field's default "Waste", as in the other scenes.
-            scene1LandState = PlayerPrefs.GetString("scene1LandState")==string.Empty?scene1LandState:PlayerPrefs.GetString("scene1LandState");
             // A saved value other than the four known state names falls back to "Waste" here
             // without rewriting PlayerPrefs. For example, a stored "Harvest" reads as "Waste" on
             // every access.
-            if (IsUnknownLandState(scene1LandState))
-            {
-                scene1LandState = "Waste";
-            }
+            scene1LandState = ReadLandState("scene1LandState", scene1LandState);
             return scene1LandState;
         }
         // Setting an empty string stores it. The getter then finds PlayerPrefs empty and keeps the
@@ -154,11 +138,7 @@
     public string Scene2LandState
     {
         get {
-            scene2LandState = PlayerPrefs.GetString("scene2LandState")==string.Empty?scene2LandState:PlayerPrefs.GetString("scene2LandState");
-            if (IsUnknownLandState(scene2LandState))
-            {
-                scene2LandState = "Waste";
-            }
+            scene2LandState = ReadLandState("scene2LandState", scene2LandState);
             return scene2LandState; }
         set {scene2LandState = value;  PlayerPrefs.SetString("scene2LandState", scene2LandState); }
     }
@@ -168,11 +148,7 @@
     {
 
         get {
-            scene3LandState = PlayerPrefs.GetString("scene3LandState")==string.Empty?scene3LandState:PlayerPrefs.GetString("scene3LandState");
-            if (IsUnknownLandState(scene3LandState))
-            {
-                scene3LandState = "Waste";
-            }
+            scene3LandState = ReadLandState("scene3LandState", scene3LandState);
             return scene3LandState; }
         set { scene3LandState = value; PlayerPrefs.SetString("scene3LandState", scene3LandState); }
     }
@@ -182,11 +158,7 @@
     {
         get
         {
-            scene4LandState = PlayerPrefs.GetString("scene4LandState")==string.Empty?scene4LandState:PlayerPrefs.GetString("scene4LandState");
-            if (IsUnknownLandState(scene4LandState))
-            {
-                scene4LandState = "Waste";
-            }
+            scene4LandState = ReadLandState("scene4LandState", scene4LandState);
             return scene4LandState; }
         set { scene4LandState = value; PlayerPrefs.SetString("scene4LandState", scene4LandState); }
     }
@@ -223,17 +195,8 @@
     /// <returns></returns>
     public GameObject GetSoil(string SoilName)
     {
-        GameObject soil = null;
-        // The scan does not stop at a match, so with duplicate names the last matching element
-        // wins; no match returns null.
-        for (int i = 0; i < Soil.Length; i++)
-        {
-            if (Soil[i].name == SoilName)
-            {
-                soil = Soil[i];
-            }
-        }
-        return soil;
+        // Last matching element wins; no match returns null (see FindByName).
+        return FindByName(Soil, SoilName);
 
     }
 
@@ -243,80 +206,84 @@
     /// <returns></returns>
     public GameObject GetGrowSeed()
     {
-        GameObject seed = null;
-        // Each branch compares against one plot's seed-name getter, which rereads PlayerPrefs on
-        // every loop step. A SceneId outside 1 to 4 returns null.
+        // The seed name comes from the current plot's seed-name getter, read once per call.
+        // A SceneId outside 1 to 4 returns null.
+        string seedName;
         if (SceneId == 1)
         {
-            for (int i = 0; i < GrowSeed.Length; i++)
+            seedName = Scene1SeedName;
+        }
+        else if (SceneId == 2)
+        {
+            seedName = Scene2SeedName;
+        }
+        else if (SceneId == 3)
+        {
+            seedName = Scene3SeedName;
+        }
+        else if (SceneId == 4)
+        {
+            seedName = Scene4SeedName;
+        }
+        else
+        {
+            return null;
+        }
+
+        return FindByName(GrowSeed, seedName);
+    }
+
+    public GameObject GetUnderTool(string ToolName)
+    {
+        // Same last-match-wins scan as GetSoil, run over UnderLandTool.
+        return FindByName(UnderLandTool, ToolName);
+    }
+
+    public GameObject GetSecondToolGm(string Gmname)
+    {
+        // Same scan over SecondToolGetSeeds; returns null when no element has the name.
+        return FindByName(SecondToolGetSeeds, Gmname);
+    }
+    /// <summary>
+    /// Returns the string stored under key, or current when the stored string is empty.
+    /// </summary>
+    private string ReadPref(string key, string current)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        return stored == string.Empty ? current : stored;
+    }
+
+    /// <summary>
+    /// Reads a land state like ReadPref, then turns an unknown state into "Waste" without
+    /// rewriting PlayerPrefs.
+    /// </summary>
+    private string ReadLandState(string key, string current)
+    {
+        string state = ReadPref(key, current);
+        if (IsUnknownLandState(state))
+        {
+            state = "Waste";
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The scan does not stop at a match, so with duplicate names the last matching element
+    /// wins; no match returns null.
+    /// </summary>
+    private GameObject FindByName(GameObject[] items, string name)
+    {
+        GameObject found = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].name == name)
             {
-                if (GrowSeed[i].name == Scene1SeedName)
-                {
-                    seed = GrowSeed[i];
-                }
+                found = items[i];
             }
         }
-        else if (SceneId == 2)
-        {
-            for (int i = 0; i < GrowSeed.Length; i++)
-            {
-                if (GrowSeed[i].name == Scene2SeedName)
-                {
-                    seed = GrowSeed[i];
-                }
-            }
-        }
-        else if (SceneId == 3)
-        {
-            for (int i = 0; i < GrowSeed.Length; i++)
-            {
-                if (GrowSeed[i].name == Scene3SeedName)
-                {
-                    seed = GrowSeed[i];
-                }
-            }
-        }
-        else if (SceneId == 4)
-        {
-            for (int i = 0; i < GrowSeed.Length; i++)
-            {
-                if (GrowSeed[i].name == Scene4SeedName)
-                {
-                    seed = GrowSeed[i];
-                }
-            }
-        }
-
-        return seed;
-    }
-
-    public GameObject GetUnderTool(string ToolName)
-    {
-        GameObject tool = null;
-        // Same last-match-wins scan as GetSoil, run over UnderLandTool.
-        for (int i = 0; i < UnderLandTool.Length; i++)
-        {
-            if (UnderLandTool[i].name == ToolName)
-            {
-               tool= UnderLandTool[i];    
-            }
-        }
-        return tool;
-    }
-
-    public GameObject GetSecondToolGm(string Gmname)
-    {
-        GameObject tool = null;
-        // Same scan over SecondToolGetSeeds; returns null when no element has the name.
-        for (int i = 0; i < SecondToolGetSeeds.Length; i++)
-        {
-            if (SecondToolGetSeeds[i].name == Gmname)
-            {
-                tool = SecondToolGetSeeds[i];
-            }
-        }
-        return tool;
-    }
+        return found;
+    }
+
     private bool IsUnknownLandState(string land)
     {
         bool unknown = false;
